The local FreeDB lookup only finds a disc whose ID matches exactly. An ID worked out from ripped files can easily be a second off in total length, and then the search returns nothing even though the right entry is in the database.

Callers should be able to ask for discs with the same number of tracks and a length within a chosen number of seconds, across all categories, closest first, with each result telling how many seconds it is off. Unusable IDs or a negative tolerance give no results, and unreadable files are skipped. The existing exact lookup must behave as it does today.

The present lookup is built around one complete ID. In a file that holds many discs, LocateDisk builds a marker from EntryStartPattern plus diskID, and its own comment says the marker must match the whole line exactly, case included. There is no notion of an entry that is nearly right, so an ID that is slightly off is indistinguishable from a disc the database has never heard of.

That is a poor fit for IDs derived from audio files. A FreeDB ID is eight hex digits: two of checksum, four for the length in seconds and two for the number of tracks. Track durations taken from encoded files probably do not add up to the exact second the original disc had, and one second is enough to change the ID. The user then gets an empty answer although the title list is sitting in the local folder.

The cause goes deeper than the string comparison. The comment in FindMultiEntryFileName says that only the first two hex digits choose the file. Those digits are the checksum, which depends on the track start times, so a small timing error can send the search to a different file altogether. Loosening LocateDisk alone would therefore look for neighbours in a file where they need not be.

Another tempting approach is to generate neighbouring IDs and run FindDisk on each. The length part is easy to step up and down, but the checksum cannot be derived from the length alone, so every candidate length would need all possible prefixes tried in every category. Reading the IDs that are really there is simpler and gives a complete answer.

So I add a separate search, FindSimilarDisks, taking the ID and the allowed difference in seconds. Keeping it apart from FindDisk matters for two reasons. The audio CD filter and the folder entries form both call FindDisk and use the array it returns, and they should keep getting exact hits only. The wide search also has to read every multi entry file in full, which on a large database is slow, so a caller should choose it knowingly. The summary comment says so.

The comparison goes into one small class, LocalFreeDBLengthFilter. It parses all eight digits as a single number, compares the low byte for the track count, and takes the absolute difference of the middle sixteen bits for the length. GetDifference returns that number of seconds, or -1 when the disc does not qualify. The track count has to agree, because an entry with a different number of titles cannot be laid over the same set of files.

Take the ID 0b016603. Its middle digits 0166 are 358 seconds and its last two mean 3 tracks. Suppose the database holds the line #FILENAME=0c016703, which is 359 seconds and 3 tracks. Today LocateDisk compares that line with #FILENAME=0b016603, finds them unequal and moves on. With an allowed difference of 1 the filter yields 1 for it and the entry is returned; with 0 it yields -1 and the entry stays out.

A second example shows the other half of the rule. Against the same 0b016603, an entry 0b016604 has the identical length but 4 tracks, so GetDifference gives -1 whatever tolerance is passed. An entry whose length and track count both agree but whose checksum differs gives 0 and is accepted, even with a tolerance of 0. The exact disc also gives 0, so a caller who uses the wide search does not lose the precise hit.

Each folder is handled in two steps. First every file in it is asked for the IDs the filter accepts. A file that is not a multi entry file is judged by its name alone and is never opened, while a multi entry file is read once for its marker lines. Then each collected ID goes through the existing FindDisk of the folder. That keeps the reading of entries in one place and means that every result is one the exact lookup can also find. It costs another read for each match, which is acceptable as long as the tolerance is small.

Collecting the IDs first also avoids a trap. Reading an entry in the middle of the same pass could run on into the marker of the next one and swallow it, and then a neighbouring candidate would silently be skipped. With separate passes this cannot happen. The list also refuses an ID it already holds, so a repeated marker in a folder does not produce the same entry twice.

Results need an order, because several discs may share a track count and lie within a few seconds of one another. LocalFreeDBEntry gains LengthDifference, and each new result is placed before those that are further away. If an early category yields an entry 2 seconds off and a later one yields an entry with 0, the later one ends up in front. Entries with equal differences keep the order in which they are found. I use an insertion rather than ArrayList.Sort because that sort does not promise to keep ties in order.

The difference belongs to a particular ID, so Clear resets it together with xmcdEntry. Otherwise an entry given another ID could carry a number that no longer means anything. The property can be written only inside the assembly, since only the folder search knows the right value. On an entry that comes from the plain lookup it stays 0, which is correct for an exact match.

Bad input should stay quiet, in keeping with the comment that a non-hex ID is swallowed. The ID is trimmed, and one that does not have eight characters or is not hex makes the filter invalid, as does a negative tolerance; the search then returns an empty array without touching the folders. A missing category folder simply contributes nothing. An unreadable multi entry file is passed over so that it does not hide the discs in the remaining files. The filter does not care about letter case, but the ID found in the database is passed on as it is written there, because the marker comparison is case sensitive.

A test should build a temporary folder with one single entry file and one multi entry file in different categories. It should check that a disc one second away is found with a tolerance of 1 and not with 0, that a different track count never matches, that the closest entry comes first with the right LengthDifference, and that a malformed ID or a tolerance of -1 gives an empty array. Two adjoining markers in one file, both within range, deserve a case of their own, and so does FindDisk still returning nothing for an ID that is merely close.

@@ -29,6 +29,39 @@
 		}
 
 		/// <summary>
+		/// Searches all category folders for disks with the same number of tracks as the specified
+		/// DiskID and a length within maxLengthDifference seconds of it, closest first.
+		/// Reads every multi entry file through, so it is much slower than FindDisk.
+		/// </summary>
+		public LocalFreeDBEntry[] FindSimilarDisks (string diskID, int maxLengthDifference)
+		{
+			ArrayList alResults = new ArrayList ();
+			LocalFreeDBLengthFilter filter = new LocalFreeDBLengthFilter (
+				MiscFunc.SafeToString (diskID, string.Empty).Trim(), maxLengthDifference);
+
+			if (filter.IsValid && Directory.Exists (freeDbPath))
+			{
+				foreach (string category in CDDBFolders)
+				{
+					LocalFreeDBDir ldir = new LocalFreeDBDir (freeDbPath + category, category);
+					foreach (LocalFreeDBEntry entry in ldir.FindSimilarDisks (filter))
+					{
+						// Equal differences keep the order in which they were found.
+						int position = alResults.Count;
+						while ((position > 0) && 
+							(((LocalFreeDBEntry)alResults[position - 1]).LengthDifference > entry.LengthDifference))
+						{
+							position--;
+						}
+						alResults.Insert (position, entry);
+					}
+				}
+			}
+
+			return (LocalFreeDBEntry[])alResults.ToArray (typeof(LocalFreeDBEntry));
+		}
+
+		/// <summary>
 		/// Searches for specified DiskID in all category folders and returns the entries found.
 		/// </summary>
 		public LocalFreeDBEntry[] FindDisk (string diskID)
@@ -85,6 +118,39 @@
 			this.category = category;
 		}
 
+		/// <summary>
+		/// Returns the entries of all disks in this folder selected by the filter.
+		/// </summary>
+		public LocalFreeDBEntry[] FindSimilarDisks (LocalFreeDBLengthFilter filter)
+		{
+			ArrayList alIDs = new ArrayList ();
+			ArrayList alResults = new ArrayList ();
+
+			try
+			{
+				foreach (string fileName in Directory.GetFiles (path))
+				{
+					new LocalFreeDBFile (fileName, category).AddDiskIDs (filter, alIDs);
+				}
+			}
+			catch (Exception)
+			{
+				// A category folder that is missing or closed to us holds no disks.
+			}
+
+			foreach (string diskID in alIDs)
+			{
+				LocalFreeDBEntry entry = FindDisk (diskID);
+				if (entry != null)
+				{
+					entry.LengthDifference = filter.GetDifference (diskID);
+					alResults.Add (entry);
+				}
+			}
+
+			return (LocalFreeDBEntry[])alResults.ToArray (typeof(LocalFreeDBEntry));
+		}
+
 		private string FindMultiEntryFileName (string diskID)
 		{
 			// Only the first two hex digits choose the file; a non-hex ID throws and is swallowed
@@ -171,6 +237,58 @@
 			}
 
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// Selects DiskIDs with the same number of tracks and nearly the same length as a given one.
+	/// </summary>
+	public class LocalFreeDBLengthFilter
+	{
+		private uint wantedID = 0;
+		private int maxDifference = 0;
+
+		/// <summary>
+		/// Creates a filter around given DiskID, maxDifference is in seconds.
+		/// </summary>
+		public LocalFreeDBLengthFilter (string diskID, int maxDifference)
+		{
+			this.maxDifference = ParseDiskID (diskID, out wantedID) ? maxDifference : -1;
+		}
+
+		/// <summary>
+		/// Returns false if the filter cannot select any disk.
+		/// </summary>
+		public bool IsValid
+		{
+			get {return maxDifference >= 0;}
+		}
+
+		/// <summary>
+		/// Returns the difference in length in seconds, or -1 if the disk is not selected.
+		/// </summary>
+		public int GetDifference (string diskID)
+		{
+			// DiskID digits: 2 for checksum, 4 for length in seconds, 2 for number of tracks.
+			uint id;
+			if (ParseDiskID (diskID, out id) && ((id & 0xFF) == (wantedID & 0xFF)))
+			{
+				int difference = Math.Abs ((int)((id >> 8) & 0xFFFF) - (int)((wantedID >> 8) & 0xFFFF));
+				if (difference <= maxDifference)
+				{
+					return difference;
+				}
+			}
+
+			return -1;
+		}
+
+		private static bool ParseDiskID (string diskID, out uint id)
+		{
+			id = 0;
+			return (diskID.Length == LocalFreeDB.DiskIDLength) && 
+				uint.TryParse (diskID, System.Globalization.NumberStyles.AllowHexSpecifier, 
+					System.Globalization.CultureInfo.InvariantCulture, out id);
 		}
 	}
 
@@ -186,6 +304,7 @@
 		private string category = string.Empty;
 
 		private XmcdEntry xmcdEntry = null;
+		private int lengthDifference = 0;
 
 		/// <summary>
 		/// Default constructor.
@@ -212,6 +331,7 @@
 		private void Clear ()
 		{
 			xmcdEntry = null;
+			lengthDifference = 0;
 		}
 
 		/// <summary>
@@ -242,6 +362,15 @@
 		public XmcdEntry XmcdEntry
 		{
 			get {return xmcdEntry;}
+		}
+
+		/// <summary>
+		/// Returns how many seconds the disk length is off the one searched for, 0 for exact search.
+		/// </summary>
+		public int LengthDifference
+		{
+			get {return lengthDifference;}
+			internal set {lengthDifference = value;}
 		}
 
 		/// <summary>
@@ -313,6 +442,46 @@
 				(shortName.IndexOf (MultiEntryNameDelimiter) == 2));
 		}
 
+		/// <summary>
+		/// Adds IDs of all disks in this file selected by the filter to the list.
+		/// </summary>
+		public void AddDiskIDs (LocalFreeDBLengthFilter filter, ArrayList diskIDs)
+		{
+			if (!this.isMultiEntry)
+			{
+				// A single entry file is named after its disk, so there is no need to open it.
+				AddDiskID (Path.GetFileName (fileName), filter, diskIDs);
+				return;
+			}
+
+			try
+			{
+				using (StreamReader reader = new StreamReader (fileName, System.Text.Encoding.Default))
+				{
+					string currentLine = string.Empty;
+					while ((currentLine = reader.ReadLine()) != null)
+					{
+						if (currentLine.StartsWith (LocalFreeDBEntry.EntryStartPattern, StringComparison.Ordinal))
+						{
+							AddDiskID (currentLine.Substring (LocalFreeDBEntry.EntryStartPattern.Length), filter, diskIDs);
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// An unreadable file must not hide the disks in the other files.
+			}
+		}
+
+		private static void AddDiskID (string diskID, LocalFreeDBLengthFilter filter, ArrayList diskIDs)
+		{
+			if ((filter.GetDifference (diskID) >= 0) && !diskIDs.Contains (diskID))
+			{
+				diskIDs.Add (diskID);
+			}
+		}
+
 		private bool LocateDisk (StreamReader reader, string diskID)
 		{
 			// The marker must match the whole line exactly, case included.
